When a call to the daemon fails with a connection error, the proxy always holds the calling thread for one second before the exception reaches the caller. That suits a background retry loop, but it is dead time for an interactive caller, and too short for one that wants to back off further. Callers should be able to choose the wait for a proxy, including none at all. Proxies constructed from a configured proxy should keep its choice, though it need not survive serialization. Waits that cannot be honoured should be refused up front. Anyone who chooses nothing must still get one second.

The three invoke overrides in BADaemonProxy_Base share one failure routine. They catch the failure, raise the connection-error event through OnBADaemonConnectionError, call Thread.Sleep(1000) and rethrow. The number is a literal repeated at every catch, five times in all, so a caller has no way to influence it. BeginInvoke does it too, which is the most awkward case: its own comment says the pause runs on the caller's thread, so a call meant not to block still costs a second when beginning it fails.

The pause itself has a purpose I want to keep. It probably stops a polling caller from hammering a daemon that is restarting, and existing callers may lean on it without saying so. Removing it or shortening it for everybody would therefore be wrong. What is missing is a choice per proxy, with one second as the answer when nobody chooses.

The class already has a pattern for per-proxy choices. WithNoSponsorship switches the same instance and returns it, so it can be used fluently. I follow that with WithConnectionErrorPause, which has to be a method because it takes a value. It returns BADaemonProxy_Base, as WithNoSponsorship does, so someone who needs the derived type keeps a reference to the proxy and calls the method on it. The doc comment says that the instance itself changes, because that matters for any proxy that is shared.

I considered an extra constructor argument instead. Derived proxies such as BADaemonProxy_MopManager and BADaemonProxy_ActivityServiceSubscriptionProxy take only a source proxy and pass it to the base, so a new argument would have to be threaded through each of them to be of any use. A machine-wide setting would be just as poor a fit, since an interactive caller and a background one can live in the same process and want different waits.

Those source-based constructors do mean the copy constructor has to take part. If someone configures a general proxy and builds a typed one from it, losing the pause on the way would be surprising, particularly as the error handler that fires just before the pause is carried over. So I copy the pause along with the handler. The noSponsorship flag stays uncopied, as its comment describes, and I extend that comment to mention the pause.

Serialization needs some care. The class is Serializable, and the commands travel by remoting, so I do not want a new field in the serialized form that another build might not expect. I mark the field NonSerialized, like the handler. A plain TimeSpan would then come back as zero in a rebuilt copy, and the wait would silently vanish there. A nullable TimeSpan avoids that: null means nothing was chosen, and the read falls back to the one-second default. A rebuilt copy therefore behaves as it does today, at the price of forgetting a custom value, which is also how it treats the handler.

Validation belongs where the value is set. Thread.Sleep treats minus one millisecond as an infinite wait and throws for other negative values or for anything above int.MaxValue milliseconds. If such a value were accepted and only met inside a catch block, it would either hang the caller or replace the real RemotingServerException with an unrelated argument error. Rejecting it with ArgumentOutOfRangeException at the call that supplies it keeps the original failure intact. Zero is valid and simply gives up the time slice.

Take a proxy on which nobody sets anything, and an Invoke that fails with RemotingServerException. Today the event fires, the thread sleeps 1000 milliseconds and the exception is rethrown. Afterwards connectionErrorPause is null, the default of TimeSpan.FromSeconds(1) applies, and the result is the same. Now take a caller who wants no wait. At present that is impossible and the second is always spent; with WithConnectionErrorPause(TimeSpan.Zero) the event still fires and the exception follows at once. With TimeSpan.FromSeconds(5) the same failure holds the thread for five seconds.

All five sleeps should go through one private helper, PauseAfterConnectionError, so that no path can miss the setting. I keep it apart from OnBADaemonConnectionError, because raising an event and blocking a thread are different things and the method name promises only the first. The bare throw statements stay where they are, so the stack trace is still preserved. The comments that state a fixed one-second wait, in the file header and in BeginInvoke, have to be reworded to stay true.

Tests should use an invoker that throws and a small concrete proxy. They should pin that an unconfigured proxy still waits about a second, that zero returns promptly from BeginInvoke and both Invoke overloads with the event raised once and the same exception type, and that a TimeoutException from Invoke obeys the setting too. A proxy built from a configured source should keep its pause, and one rebuilt from serialized form should fall back to the default. Minus one millisecond and TimeSpan.MaxValue should both be refused when they are set.

@@ -2,7 +2,8 @@
  * Client-side proxies that turn job-service calls into named daemon commands and send them through
  * the inherited invoke path. BADaemonProxy_Base holds what these proxies share: the
  * connection-error handler, a redirected flag, and a no-sponsorship switch applied to each command
- * it builds. Its invoke overrides raise the connection-error event, wait one second and rethrow
+ * it builds. Its invoke overrides raise the connection-error event, wait (one second, unless the
+ * proxy was given another pause) and rethrow
  * when the remote call fails. BADaemonProxy_JobService wraps each job operation as an Invoke with
  * named CommandParameters, casts the returned object to the method's return type, and writes audit
  * entries for some changes.
@@ -48,6 +49,31 @@
 		/// here clears it.
 		/// </summary>
 		protected bool noSponsorship;
+		/// <summary>
+		/// The wait between the connection-error event and the rethrow when no other was chosen.
+		/// </summary>
+		private static readonly TimeSpan defaultConnectionErrorPause = TimeSpan.FromSeconds(1);
+		/// <summary>
+		/// Null means the default pause. Marked NonSerialized, so a copy of the proxy that is
+		/// rebuilt from serialized form goes back to the default.
+		/// </summary>
+		[NonSerialized]
+		private TimeSpan? connectionErrorPause;
+
+		/// <summary>
+		/// Sets how long a failed call holds the calling thread before the exception is rethrown;
+		/// TimeSpan.Zero means no wait. Like WithNoSponsorship, this changes and returns this same
+		/// instance, so every later call made through it is affected.
+		/// </summary>
+		public BADaemonProxy_Base WithConnectionErrorPause(TimeSpan pause)
+		{
+			// Thread.Sleep would wait forever or throw for these, hiding the connection error.
+			if (pause < TimeSpan.Zero || pause.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException("pause");
+
+			connectionErrorPause = pause;
+			return this;
+		}
 
 		/// <summary>
 		/// The getter has a side effect: it switches this same instance to no-sponsorship and
@@ -71,14 +97,16 @@
 		}
 
 		/// <summary>
-		/// Copies the invoker, the redirected flag and the error handler but not noSponsorship. A
-		/// copy of a no-sponsorship proxy therefore starts with sponsorship on again.
+		/// Copies the invoker, the redirected flag, the error handler and the connection-error
+		/// pause but not noSponsorship. A copy of a no-sponsorship proxy therefore starts with
+		/// sponsorship on again.
 		/// </summary>
 		protected BADaemonProxy_Base(BADaemonProxy_Base source)
 			: base(source.Invoker)
 		{
 			redirected = source.redirected;
 			baDaemonConnectionError = source.baDaemonConnectionError;
+			connectionErrorPause = source.connectionErrorPause;
 		}
 
 		public override CommandDaemon GetDefaultCommandDaemon()
@@ -102,6 +130,14 @@
 		private void OnBADaemonConnectionError()
 		{
 			EventsHelper.UnsafeFire(baDaemonConnectionError, this, new BADaemonConnectionErrorEventArgs());
+		}
+
+		/// <summary>
+		/// Holds the calling thread for the chosen pause, or for the default when none was chosen.
+		/// </summary>
+		private void PauseAfterConnectionError()
+		{
+			Thread.Sleep(connectionErrorPause ?? defaultConnectionErrorPause);
 		}
 
 		/// <summary>
@@ -132,10 +168,9 @@
 			catch (RemotingServerException)
 			{
 				OnBADaemonConnectionError();
-				// The one-second pause runs on the caller's thread before the rethrow, so each
-				// failed call takes at least that long. The bare throw keeps the original stack
-				// trace.
-				Thread.Sleep(1000);
+				// The pause runs on the caller's thread before the rethrow, so each failed call
+				// takes at least that long. The bare throw keeps the original stack trace.
+				PauseAfterConnectionError();
 				throw;
 			}
 		}
@@ -153,13 +188,13 @@
 			catch (RemotingServerException)
 			{
 				OnBADaemonConnectionError();
-				Thread.Sleep(1000);
+				PauseAfterConnectionError();
 				throw;
 			}
 			catch (TimeoutException)
 			{
 				OnBADaemonConnectionError();
-				Thread.Sleep(1000);
+				PauseAfterConnectionError();
 				throw;
 			}
 		}
@@ -185,14 +220,14 @@
 			{
 				EventLog.LogDebugVerbose("IPC", "FlexibleDaemonProxy.Invoke", "Exception during invoke - {0}".FormatWith(ex));
 				OnBADaemonConnectionError();
-				Thread.Sleep(1000);
+				PauseAfterConnectionError();
 				throw;
 			}
 			catch (TimeoutException ex)
 			{
 				EventLog.LogDebugVerbose("IPC", "FlexibleDaemonProxy.Invoke", "Timeout during invoke - {0}".FormatWith(ex));
 				OnBADaemonConnectionError();
-				Thread.Sleep(1000);
+				PauseAfterConnectionError();
 				throw;
 			}
 		}
